The user detail print has no safe way to be filled. Its value labels keep designer text such as "txtMiddleName", "txtPriDate", "Organization Name" and "lblNag". Any value a caller forgets to set prints that placeholder on the page. Filling the report also takes fifteen separate assignments to public controls. Callers build the print date themselves by cutting the default date string at its first space. The report should start with every value blank and let callers fill the user, permissions, date, organization and message in a few calls. Existing direct assignments must keep working.

Today the report is a plain container of public controls. The constructor only calls InitializeComponent. That method gives every value label a Text equal to its own name: txtUserID, txtFirstName, txtLastName, txtMiddleName, txtPhoneNo and txtEmailAdd in the detail band, txtPriDate and lblNag in the bottom margin. txtOrgName in the top margin gets "Organization Name". The doc comment on txtPriDate says this outright: public controls keep their designer Text unless calling code overwrites it. The report therefore prints whatever the designer left in any label the caller does not touch.

That works today only because the one place that builds this print assigns every label and every checkbox by hand. It also sets lblNag twice, the second time to an empty string. A new caller, or a later change to that one, that drops a single assignment would print the word "txtMiddleName" beside "Middle Name" on a document handed to someone. Nothing in the report guards against that.

The date is the other awkward spot. The report offers no way to take a DateTime, so the caller cuts DateTime.Today.ToString() at the first space to get the date part. The report also leaves the logo hidden, and the only way to show it is to reach into xrPicture and set Visible.

I want the report to be safe by default and easy to fill, without taking anything away from the callers that already assign controls directly. So the public fields stay public and keep their names. Their Text, Checked and Visible can still be assigned exactly as now.

The first half of the change is blanking values at construction. After InitializeComponent runs, the constructor calls a public ClearValues method. It sets every value label to an empty string, clears the five permission checkboxes and hides the logo. Caption labels such as "User ID:", "Middle Name", "As of" and the title are not touched, because they are the report's own text and not values.

I blank in the constructor and not by changing the Text assignments inside InitializeComponent. The designer rebuilds the layout from InitializeComponent, and the placeholder names are what let someone see which box is which while editing the layout. Keeping them there and clearing them at run time gives both a readable designer and a clean printout. ClearValues is public so a caller can reuse one report instance for a second user without leftovers from the first.

The second half adds a few fill methods that group what belongs together. SetUser takes user ID, first, last and middle names, phone and email, and writes each to its label. SetPermissions takes five booleans in the order the checkboxes read on the page: administration, manage contract, process payment, approve payment, generate file. SetPrintDate takes a DateTime and writes its short date string. SetOrganization takes the organization name and whether to show the logo. SetMessage writes the bottom margin message.

Every string goes through one private helper that turns null into an empty string. A user record read from the database can hold a null middle name or email, and that should print as blank, not fail. The helper does not trim or otherwise change the text, so what a caller passes is what prints.

SetOrganization only makes the picture visible when asked and when an image is actually loaded. The image comes from resources, and showing an empty picture box would only reserve space for nothing. When showLogo is false it hides the picture again, so reusing an instance behaves predictably.

I considered a constructor overload that takes every value at once. It would need nine strings and five booleans in one signature, which is easy to get wrong when several neighbouring parameters are strings. Separate methods keep each call short, read well at the call site and leave the default constructor alone for the designer. I also considered data binding to a user record. The report is not bound to any data source today and the caller already has plain form values, so binding would add machinery with no gain.

For the date, SetPrintDate uses ToShortDateString. Under an en-US culture, DateTime.Today for 14 March 2024 prints as "3/14/2024 12:00:00 AM". The current caller's Substring up to the first space gives "3/14/2024", and ToShortDateString gives "3/14/2024" as well, so the printed value is the same. The method does not depend on the date and time being separated by a space, so it does not rely on how a given culture lays out the full string.

As a second example, take a caller that sets everything except the middle name. Today the row reads "Middle Name" followed by "txtMiddleName". After the change it reads "Middle Name" followed by nothing. If the same caller also skips the organization, the top margin today shows "Organization Name" at the right. Afterwards that spot is empty.

Existing behaviour for the current caller does not change. It assigns every value label, every checkbox and lblNag after construction, so the blanks are overwritten exactly as before. Its final assignment already leaves lblNag empty, which is also the new default. The Visible flag on xrPicture was false before and is still false after construction. The Dispose path, the bands and the layout are untouched.

Some comments need updating because they become false. The file header says calling code fills the public controls, and should now say the value controls start blank and can be filled directly or through the fill methods. The txtPriDate comment about keeping designer text must describe the blanking instead. The xrPicture comment should mention the SetOrganization route to show the logo. I also give lblNag a short comment, since its default changes from its own name to blank. SetPrintDate needs DateTime, so the file gains a using for System next to the existing System.Drawing.

A test should construct the report and assert that every value label's Text is empty, every checkbox is unchecked and xrPicture is hidden. It should call SetUser with a null middle name and check that the label is empty and the others hold the given strings. It should call SetPermissions with a mixed pattern and check that each box maps to the right argument, especially chkContr and chkProcess, which sit side by side. It should pin SetPrintDate for a fixed date under a fixed culture. Finally it should check that assigning txtUserID.Text directly after construction still wins, as the current caller relies on.

@@ -2,10 +2,12 @@
  * Defines a printable DevExpress report of one system user's details. The detail band lists user
  * ID, first, last and middle names, phone and email as label and value rows, plus five permission
  * checkboxes. The top margin holds the title, a hidden logo and an organization name, and the
- * bottom margin holds a date and a message label. Calling code fills the public controls before
- * printing.
+ * bottom margin holds a date and a message label. Value controls start blank, so no designer
+ * placeholder text is printed; calling code fills them before printing, either directly or
+ * through the fill methods for the user, permissions, date, organization and message.
  */
 using DevExpress.XtraReports.UI;
+using System;
 using System.Drawing;
 
 namespace BankPayment.Prints
@@ -25,8 +27,9 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel11;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel17;
 		/// <summary>
-		/// Public controls keep their designer Text, such as "txtPriDate", unless calling code
-		/// overwrites it.
+		/// Public value controls show their designer Text, such as "txtPriDate", only in the
+		/// designer; the constructor blanks them, so anything calling code does not set prints
+		/// empty. SetPrintDate fills this label in the current culture's short date format.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel txtPriDate;
 		private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -34,7 +37,7 @@
 		public DevExpress.XtraReports.UI.XRLabel txtOrgName;
 		/// <summary>
 		/// The image is loaded from resources but starts hidden, so it prints only if the caller
-		/// sets Visible to true.
+		/// sets Visible to true or asks for the logo through SetOrganization.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRPictureBox xrPicture;
 		public DevExpress.XtraReports.UI.XRLabel txtPhoneNo;
@@ -49,6 +52,10 @@
 		public DevExpress.XtraReports.UI.XRCheckBox chkProcess;
 		public DevExpress.XtraReports.UI.XRCheckBox chkApprove;
 		public DevExpress.XtraReports.UI.XRCheckBox chkGenerate;
+		/// <summary>
+		/// Message shown in the bottom margin. It is blank unless calling code sets it, directly
+		/// or through SetMessage.
+		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel lblNag;
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +68,99 @@
 			// Required for Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The designer placeholders stay visible in the designer only;
+			// at run time every value starts blank.
+			//
+			ClearValues();
+		}
+
+		/// <summary>
+		/// Blanks every value label, clears the permission checkboxes and hides the logo, so no
+		/// designer placeholder text reaches the printout. Caption labels are left as they are.
+		/// Can be called again to reuse the report for another user.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.txtUserID.Text = "";
+			this.txtFirstName.Text = "";
+			this.txtLastName.Text = "";
+			this.txtMiddleName.Text = "";
+			this.txtPhoneNo.Text = "";
+			this.txtEmailAdd.Text = "";
+			this.txtPriDate.Text = "";
+			this.txtOrgName.Text = "";
+			this.lblNag.Text = "";
+			this.chkAdmin.Checked = false;
+			this.chkContr.Checked = false;
+			this.chkProcess.Checked = false;
+			this.chkApprove.Checked = false;
+			this.chkGenerate.Checked = false;
+			this.xrPicture.Visible = false;
+		}
+
+		/// <summary>
+		/// Fills the user rows of the detail band. A null value prints as blank.
+		/// </summary>
+		public void SetUser(string userID, string firstName, string lastName, string middleName, string phoneNo, string emailAdd)
+		{
+			this.txtUserID.Text = ValueText(userID);
+			this.txtFirstName.Text = ValueText(firstName);
+			this.txtLastName.Text = ValueText(lastName);
+			this.txtMiddleName.Text = ValueText(middleName);
+			this.txtPhoneNo.Text = ValueText(phoneNo);
+			this.txtEmailAdd.Text = ValueText(emailAdd);
+		}
+
+		/// <summary>
+		/// Sets the permission checkboxes in the order they read on the page.
+		/// </summary>
+		public void SetPermissions(bool admin, bool manageContract, bool processPayment, bool approvePayment, bool generateFile)
+		{
+			this.chkAdmin.Checked = admin;
+			this.chkContr.Checked = manageContract;
+			this.chkProcess.Checked = processPayment;
+			this.chkApprove.Checked = approvePayment;
+			this.chkGenerate.Checked = generateFile;
+		}
+
+		/// <summary>
+		/// Prints the date after "As of" in the current culture's short date format.
+		/// </summary>
+		public void SetPrintDate(DateTime date)
+		{
+			this.txtPriDate.Text = date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Fills the organization name and shows or hides the logo. The logo is shown only when
+		/// it is asked for and an image is loaded.
+		/// </summary>
+		public void SetOrganization(string orgName, bool showLogo)
+		{
+			this.txtOrgName.Text = ValueText(orgName);
+			this.xrPicture.Visible = showLogo && this.xrPicture.Image != null;
+		}
+
+		/// <summary>
+		/// Fills the message in the bottom margin. A null message prints as blank.
+		/// </summary>
+		public void SetMessage(string message)
+		{
+			this.lblNag.Text = ValueText(message);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or an empty string when it is null.
+		/// </summary>
+		private static string ValueText(string value)
+		{
+			if(value == null)
+			{
+				return "";
+			}
+			return value;
 		}
 
 
